The debug panel can lock or unlock any of the 15 levels and change its won flag, but only one level at a time. Putting a character into a common test state, such as everything open or nothing won, takes up to fifteen separate clicks, and it is easy to miss a row. Let someone using the panel lock all levels, unlock all levels, mark them all won or clear all the won flags with a single click each, for the selected character. The existing per-level controls should keep working as they do now, and the level grid should reflect the result.

The header comment sums up what the panel offers: it adds bricks, locks or unlocks each of the 15 levels and flips their won flag. The level part is a loop from `i=0` while `i<15`, drawing one row per level from y=80 in steps of 22 pixels. Nothing there works on more than one level, so any state that covers the whole set has to be assembled row by row. That is the gap, and it matters because the extreme states are the ones a tester probably wants most often.

Take a character with L1 to L3 available and the other twelve locked. Today, opening everything means one click on each of L4 to L15, twelve in total. With the new control, one click walks `i` from 0 to 14, skips the first three because their status is already `AVAILABLE`, calls `LevelUnLockRules.UnlockLevel` with 4 to 15, and redraws the grid once. For the flags, suppose L1 to L5 are won. Clearing them is five clicks now. Afterwards it is one, which writes false to all fifteen entries and leaves the ten that were already false as they were.

I want four explicit buttons rather than two that toggle. A toggle suits a single row because the row has one current state to flip. Across fifteen levels the state is usually mixed, so a toggle would either invert each level, which is rarely useful, or need a rule for what a mixed set counts as. Separate labels for lock, unlock, won and cleared say exactly what the outcome is, whatever the starting point.

The buttons belong inside the `selectedCharacter != -1` branch, because the won flags are indexed by that value and there is nothing to edit without a character. I put them at y=48 with a height of 22, so they end at y=70 and stay clear of the first row at 80. They start at x=60, which should leave the left edge to the brick control, and they finish at x=290. The rows therefore keep their positions, and the last one still starts at 388. Placing the strip under the rows is the other obvious spot, but it would sit low enough to fall off a short screen.

For locking, I read the status of each level and call `LockLevel` or `UnlockLevel` only where the level is not already in the wanted state. Any status other than `AVAILABLE` counts as locked in the rows, so the bulk action uses the same reading. Calling unconditionally would be shorter, but whether unlocking an already open level is harmless depends on `LevelUnLockRules`, and I prefer not to rely on that. Whether locking one level affects another also has to be checked there. Reading the status afresh on each step at least avoids acting on a stale value.

The won flag is a plain assignment, so that helper needs no test and simply writes the value to every entry. The number 15 would now be needed by three loops, so I give it one name, `levelCount`, and use it in the existing loop too. The value is unchanged, so the rows still run from L1 to L15.

Both helpers end with a single redraw after all fifteen levels are handled, not one per level. It looks the grid up when `gridGO` is null and then calls `refreshGrid`. If no object carries the `GridGameObject` tag, the lookup leaves the field null and that call throws. I leave that failure loud, since hiding it here would make a missing grid look like a working edit. The levels have already been changed by that point.

A test should start from a mixed set and check each button: all fifteen levels end in the requested state, including the first and the last, and the grid is redrawn once. It should also confirm that locking leaves the won flags alone, that the won buttons never call the lock rules, and that none of the four appears when the selection is -1. The header comment needs to mention the bulk actions too.

@@ -2,7 +2,8 @@
  * Shows a hidden debug panel, toggled by typing a four-key code, that edits the selected
  * character's progress directly. Update follows the code one key per frame. When the panel is
  * visible, OnGUI shows the character and version numbers, adds bricks, locks or unlocks each of
- * the 15 levels and flips their won flag. After every edit, it asks the level grid to redraw; the
+ * the 15 levels and flips their won flag. A strip of buttons above the level rows does the same
+ * for all levels at once. After every edit, it asks the level grid to redraw; the
  * grid is found by tag on first use.
  */
 using UnityEngine;
@@ -19,6 +20,10 @@
 	/// </summary>
 	private int dbgCodeCurrent;
 	string[] dbgCode = {"d", "b", "g", "5"};
+	/// <summary>
+	/// Number of levels listed in the panel and covered by the "all" buttons.
+	/// </summary>
+	private const int levelCount = 15;
 	
 	void Start()
 	{
@@ -58,10 +63,20 @@
 		
 		if (PlayerSession.selectedCharacter != -1)
 		{
+			// These act on every level at once and sit just above the first level row.
+			if (GUI.Button(new Rect(60,48,60,22), "Lck all"))
+				setAllUnlocked(false);
+			if (GUI.Button(new Rect(120,48,70,22), "Unlck all"))
+				setAllUnlocked(true);
+			if (GUI.Button(new Rect(190,48,50,22), "W all"))
+				setAllWon(true);
+			if (GUI.Button(new Rect(240,48,50,22), "L all"))
+				setAllWon(false);
+			
 			int iy = 80;
 			// Rows start at y=80 and step 22 pixels. The loop index i is zero-based for
 			// levelProgress, while LevelUnLockRules takes level numbers i+1, so i=0 is L1.
-			for (int i=0; i<15; ++i)
+			for (int i=0; i<levelCount; ++i)
 			{
 				// Any status other than AVAILABLE is shown as locked, with an Unlck button.
 				if (LevelUnLockRules.GetLevelStatus(i+1) == LevelStatus.AVAILABLE)
@@ -159,6 +174,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lock or unlock every level that is not in the wanted state yet, then redraw the grid once
+	/// </summary>
+	private void setAllUnlocked(bool unlocked)
+	{
+		for (int i=0; i<levelCount; ++i)
+		{
+			bool available = LevelUnLockRules.GetLevelStatus(i+1) == LevelStatus.AVAILABLE;
+			if (unlocked && !available)
+				LevelUnLockRules.UnlockLevel(i+1);
+			else if (!unlocked && available)
+				LevelUnLockRules.LockLevel(i+1);
+		}
+		redrawGrid();
+	}
+	
+	/// <summary>
+	/// Set the won flag of every level of the selected character, then redraw the grid once
+	/// </summary>
+	private void setAllWon(bool won)
+	{
+		for (int i=0; i<levelCount; ++i)
+			PlayerSession.characterPrg[PlayerSession.selectedCharacter].levelProgress[i].won = won;
+		redrawGrid();
+	}
+	
+	private void redrawGrid()
+	{
+		if (gridGO == null)
+			getGridGameObject();
+		gridGO.refreshGrid();
+	}
+	
 	private void getGridGameObject()
 	{
 		GameObject gO = GameObject.FindGameObjectWithTag("GridGameObject");
